A card in the pool carries two facts that decide whether it may be sold: its state and its enabled flag. The model only turns the state into a label, so a disabled card still reads as plainly unsold, and each screen has to combine the two by itself from bare numbers. We want the card itself to say whether it can be sold and, if not, why, and a loaded list to yield its sellable cards and a count of the rest per reason. A missing flag counts as not enabled; an unrecognised state is reported as unknown. Existing labels, columns and serialized data stay unchanged.

The model holds what is needed to decide whether a card may be sold, but it never makes the decision. CardSate is a nullable integer whose comment gives four meanings: 0 unsold, 1 sold, -1 cancelled, -2 bad card. IsEnabled is another nullable integer, with 0 for disabled and 1 for enabled. The only place that interprets either of them here is the switch on CardSate, and it produces a label and nothing more. Nothing in these lines brings the two values together.

The gap shows on a concrete card. Take CardSate = 0 and IsEnabled = 0. The present switch matches its first case and returns "未销售", which is true as a state but misleading as an answer to the question an operator really has. The card is disabled, and the label gives no hint of it. A card with CardSate = 0 and IsEnabled = 1 returns exactly the same text, so the two cannot be told apart by the label.

The numbers themselves are the second part of the problem. The meanings live in a comment and again in the case labels, so anyone who wants to test a state has to write the literal. One form in the campus client does this already by comparing CardSate with 0. That comparison is correct, but it knows nothing of the enabled flag, and each further screen would probably repeat the same half of the rule.

I start by giving the four states names, as public integer constants on the class. I keep the existing spelling, CardSate, as the prefix, because a corrected spelling beside the old property would only make the two harder to connect. An enum would read more nicely, but the property is an int? bound to a table column, and the forms assign and compare plain integers. Constants of type int fit both without a cast and leave the stored values alone.

On top of that I put CanSell, which is true only when the state is unsold and IsEnabled equals 1. The question to settle is what a null flag means. The comment defines 0 and 1 and says nothing about null, and selling a card whose status nobody recorded is the worse mistake of the two. So null is treated as not enabled. Because the comparison is against a nullable, a null simply compares false and needs no separate branch.

A bare yes or no is not enough for a message, so UnsellableReason accompanies it. It returns null for a sellable card and a short Chinese text otherwise. For sold, cancelled and bad cards it hands back CardSateText, so the wording cannot drift from the label that the forms already show to operators. For an unsold card that fails CanSell it returns "未启用", which is accurate for both a 0 and a null flag.

The order of the checks matters. A card can be both sold and disabled, and then only one reason is given. I let the state win, since being sold, cancelled or bad says something about the card itself, while the flag is probably a switch that an administrator can turn back on. With CardSate = 1 and IsEnabled = 0 the reason is therefore "已销售" and not "未启用".

Unrecognised states need their own answer. For CardSate = 2, or null, the present switch falls to its default and returns an empty string, and I leave that alone because forms format the label straight into their wait messages. An empty reason would be useless, though, so the new property has its own default and returns "状态未知". I reach it through a switch on the state instead of checking whether the label is blank, so the two defaults do not depend on each other.

In the label switch only the case labels change, from literals to the named constants. The compiler accepts a constant int as a case label against a nullable int just as it accepts the literal today, so the matching does not alter. For -2 it still returns "坏卡", and for null it still reaches the default. The small comments that spelled out each number go, because the constant names now say the same thing.

Lists are the other half of the need. ToList gives a form a list of models through ModelConverter, and a sale or issue screen probably wants only the usable ones. SelectSellable filters such a list with CanSell, and CountUnsellable tallies the others by reason. Both take a list that is already loaded, not a DataTable, so a screen that wants both answers converts its table once. The input list is neither changed nor reordered, and the filter keeps the order of the cards.

As an example, take three cards: state 0 with flag 1, state 0 with flag 0, and state 1 with flag 1. Today the labels are "未销售", "未销售" and "已销售", which suggests two cards for sale. With the new members the sellable list holds only the first card, and the tally holds "未启用" with 1 and "已销售" with 1. The sizes add up to three again, which is a useful property to rely on.

That property holds because the reason is null exactly when CanSell is true. In the unsold case the reason asks CanSell directly, and every other case returns a text. The tally can therefore skip a card on a null reason and use every other reason as a dictionary key without risk of a null key. I prefer this to a status object that carries both values, which would be one more type for a rule of two conditions.

The data side should not notice any of this. The new properties carry neither DataMember nor TableColumn and have no setter, so the data contract omits them and a row cannot fill them. Constants hold no instance state. The mapping in AbsModel and ModelConverter probably goes by the TableColumn attribute or by column name, and that is worth checking. A grid that generates its columns from the model would gain two columns, so any such binding should be checked as well.

A test should pin the full table of states against the flag: 0, 1, -1, -2, 2 and null for the state, each with 1, 0 and null for the flag. Only the pair 0 and 1 may be sellable, and only there may the reason be null. The label for each state should be asserted too, including the empty string for 2 and null. For the lists, a mixed input should keep its order, and an empty one should give an empty list and an empty tally.

@@ -3,8 +3,10 @@
  * number, class, sale state, and audit and merchant fields. CardClass has a ForeignKey naming
  * DataDictionary_Info and its DictionaryContent column, which matches the DictionaryContent
  * property that has no TableColumn. ModifyBy does the same for Admin_Info and OperatorName.
- * CardSateText turns the numeric CardSate into a display label, and ToList builds instances from a
- * DataTable through ModelConverter.
+ * CardSateText turns the numeric CardSate into a display label. CanSell and UnsellableReason combine
+ * CardSate with IsEnabled to tell whether a card may be sold and, if not, why. ToList builds
+ * instances from a DataTable through ModelConverter; SelectSellable and CountUnsellable then work
+ * on such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
     public class CardLibrary_Info : AbsModel
     {
         /// <summary>
+        /// 卡状态值：未销售
+        /// </summary>
+        public const int CardSateUnsold = 0;
+
+        /// <summary>
+        /// 卡状态值：已销售
+        /// </summary>
+        public const int CardSateSold = 1;
+
+        /// <summary>
+        /// 卡状态值：已注销
+        /// </summary>
+        public const int CardSateCancelled = -1;
+
+        /// <summary>
+        /// 卡状态值：坏卡
+        /// </summary>
+        public const int CardSateBad = -2;
+
+        /// <summary>
         /// 卡序列号
         /// </summary>
         [DataMember, TableColumn]
@@ -61,6 +83,7 @@
 
         /// <summary>
         /// 卡状态：0未销售 1已销售 -1已注销 -2坏卡
+        /// （对应 CardSateUnsold、CardSateSold、CardSateCancelled、CardSateBad）
         /// </summary>
         [DataMember, TableColumn]
         public int? CardSate { get; set; }
@@ -100,6 +123,36 @@
         /// </summary>
         [DataMember, TableColumn]
         public int? IsEnabled { get; set; }
+
+        /// <summary>
+        /// 是否可销售：未销售且已启用
+        /// </summary>
+        public bool CanSell
+        {
+            // A null CardSate or IsEnabled compares as false, so an incomplete card is not sellable.
+            get { return CardSate == CardSateUnsold && IsEnabled == 1; }
+        }
+
+        /// <summary>
+        /// 不可销售的原因，可销售时为 null
+        /// </summary>
+        public string UnsellableReason
+        {
+            // The state takes precedence over the enabled flag: a sold card that is also disabled
+            // is reported as sold.
+            get
+            {
+                switch (CardSate)
+                {
+                    case CardSateUnsold: return CanSell ? null : "未启用";
+                    case CardSateSold:
+                    case CardSateCancelled:
+                    case CardSateBad: return CardSateText;
+                    // Null or a value outside the four known states.
+                    default: return "状态未知";
+                }
+            }
+        }
 
         /// <summary>
         /// 操作时间
@@ -126,14 +179,11 @@
                 // default.
                 switch (CardSate)
                 {
-                    // 0: not yet sold, as in the CardSate comment.
-                    case 0: return "未销售";
-                    // 1: sold.
-                    case 1: return "已销售";
-                    // -1: cancelled.
-                    case -1: return "已注销";
-                    // -2: bad card; for example, CardSate = -2 returns this text.
-                    case -2: return "坏卡";
+                    // UnsellableReason reuses these labels for cards that are not unsold.
+                    case CardSateUnsold: return "未销售";
+                    case CardSateSold: return "已销售";
+                    case CardSateCancelled: return "已注销";
+                    case CardSateBad: return "坏卡";
                     // Null or any other value, such as 2, yields an empty string rather than an
                     // exception.
                     default: return "";
@@ -150,5 +200,33 @@
             // so it cannot be filled from a row.
             return ModelConverter.ToList<CardLibrary_Info>(dt);
         }
+
+        /// <summary>
+        /// 筛选可销售的卡，保持原有顺序
+        /// </summary>
+        public static List<CardLibrary_Info> SelectSellable(List<CardLibrary_Info> cards)
+        {
+            return cards.FindAll(card => card.CanSell);
+        }
+
+        /// <summary>
+        /// 按原因统计不可销售的卡数量
+        /// </summary>
+        public static Dictionary<string, int> CountUnsellable(List<CardLibrary_Info> cards)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var card in cards)
+            {
+                // Only a sellable card has no reason.
+                string reason = card.UnsellableReason;
+                if (reason == null) continue;
+
+                // count is 0 when the reason occurs for the first time.
+                int count;
+                counts.TryGetValue(reason, out count);
+                counts[reason] = count + 1;
+            }
+            return counts;
+        }
     }
 }
